The bootloader dialog's refusal of bad hex files is covered by a single case: one data byte changed so that the checksum no longer fits. Hex files get damaged in other ways too, such as a line cut short, a missing start colon, or a character that is not a hex digit. None of these are pinned down. Nor is it checked that, once a bad file has been refused, picking a good file again enables Update. The refusal test should cover these malformed records and confirm that a refusal does not stick, so a damaged file can never reach the flash.

The test `HexFileWithACorruptedRecordIsRefused` builds the usual hex file, takes `lines[3]` and flips the digit at index 9. Index 9 is the first digit of the first data byte. It writes the good file and the spoilt copy, selects the good one and expects `btUpdate` to be enabled, then selects the spoilt one and expects it disabled. That is a checksum mismatch and nothing else. A record can be malformed in several other ways that a hex reader has to catch before anything is erased, and the test is silent on all of them.

Take the concrete line. `lines[3]` is the third 16-byte data record, at offset 0x20 below the 0x1D00 extended address. Its byte count is 0x10, its address is 0x0020, its type is 00, its data runs 0x20 to 0x2F, and `Record` computes the checksum. The data sum is 0x278, and with 0x10 and 0x20 the total is 0x2A8. The low byte is 0xA8, so the checksum is 0x58. The line is ":10002000202122232425262728292A2B2C2D2E2F58", 43 characters. Today's corruption turns the "20" at index 9 into "00". It still parses as hex and still has the right length, so it only exercises the checksum comparison.

The damage I want covered follows from that layout. If the checksum digit itself changes, "…2F58" becomes "…2F50". This is the case where the data is intact but the trailing byte is wrong, and a reader that only sums data bytes would miss it. If the line is cut before its checksum, it ends at "…2E2F" with 41 characters: the byte count still says 16, but no checksum byte follows. If the line loses just its last character, it ends at "…2F5" with 42 characters, an odd number of hex digits, so the final byte is half there. If the leading colon is missing, the line starts "10002000…", and a reader keyed on the colon must not silently skip it, or a record would vanish from the image. If a 'G' replaces index 9, the line reads ":10002000G021…" with a digit that is not hex, and a lenient conversion might treat it as zero. In every one of these cases the dialog should keep Update disabled.

I will make the test a `[Theory]` with one `[InlineData]` per kind of damage rather than writing six near-identical `[Fact]` methods. The setup is identical each time: write the good file, select it, select the spoilt one. Only the spoilt line differs. The existing data-byte flip stays as the first data row with exactly the same arithmetic, so nothing that is checked today is dropped. The spoiling moves into a small static helper next to `HexFile` and `Record`. It takes the line and the name of the damage, returns the spoilt line, and throws `ArgumentException` for an unknown name, so a typo in a data row fails loudly instead of testing nothing. A string name keeps the test output readable, since xunit shows the argument in the case name.

Another option is to write whole bad records with `Record` itself, for example with a wrong byte count. But `Record` always computes a matching count and checksum. Forcing it to lie would mean reworking a helper the good file depends on. Spoiling the text of an already valid line keeps the good file untouched and makes each case a one-line string operation.

The test should also confirm that a refusal does not leave the dialog stuck. After the spoilt file is refused, selecting `_hexFile` again must enable `btUpdate` once more. Otherwise the user would have to close the dialog, which hands the port back, just to recover from picking the wrong file. That assertion goes right after the existing `Assert.False`. The refusal message gains the name of the damage so a failing row says which one was taken.

Each damaged line sits at index 3, between good records and before the end-of-file record. The reader cannot stop early at an end record and accept what came before, so it has to look at the bad record to get through the file. The corrupted file name is still `_hexFile + ".bad.hex"`. Each theory row runs in its own test class instance, so `Dispose` removes `_hexFile` each time and the `finally` removes the spoilt copy. The rows never see each other's files. `CloseBootLoader` still runs in the `finally` and still waits for the main window's polling to be answered, so each row leaves the device in application mode for the next test in the collection.

The class summary lists what the suite covers. It names the firmware update and the erase, program and verify chain. It should also mention the refusal of malformed hex files now that this is a case family of its own.

Nothing here touches the device, the pins file or the happy-path tests. The test only ever selects files; it never clicks Update. So no erase is sent for a refused file, and the device log is not inspected in this test.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Firmware update against the device stand-in, whose CBUS pins (kept by the FTDI stand-in)
     /// choose between its application (Modbus) and its bootloader: Setup > Firmware update with the
-    /// updater stand-in, and BootLoaderForm's erase, program and verify chain through CBootLoader.
+    /// updater stand-in, and BootLoaderForm's erase, program and verify chain through CBootLoader,
+    /// and its refusal of hex files with a malformed record.
     /// </summary>
     [Collection("Device")]
     public class FirmwareTests : IClassFixture<MainFormTests.MainFormHost>, IDisposable
@@ -93,12 +94,17 @@
             }
         }
 
-        [Fact]
-        public void HexFileWithACorruptedRecordIsRefused()
+        [Theory]
+        [InlineData("data byte")]
+        [InlineData("checksum")]
+        [InlineData("no checksum")]
+        [InlineData("odd length")]
+        [InlineData("no colon")]
+        [InlineData("not hex")]
+        public void HexFileWithACorruptedRecordIsRefused(string how)
         {
             string[] lines = HexFile();
-            // One data byte changed: the record's checksum no longer fits
-            lines[3] = lines[3].Substring(0, 9) + (lines[3][9] == '0' ? '1' : '0') + lines[3].Substring(10);
+            lines[3] = Corrupt(lines[3], how);
             string corrupted = _hexFile + ".bad.hex";
             File.WriteAllLines(_hexFile, HexFile());
             File.WriteAllLines(corrupted, lines);
@@ -108,7 +114,10 @@
                 SelectHexFile(form, _hexFile);
                 Assert.True(_host.Run(() => Find<Button>(form, "btUpdate").Enabled), "the good hex file was not taken");
                 SelectHexFile(form, corrupted);
-                Assert.False(_host.Run(() => Find<Button>(form, "btUpdate").Enabled), "the corrupted hex file was taken");
+                Assert.False(_host.Run(() => Find<Button>(form, "btUpdate").Enabled), "the corrupted hex file was taken (" + how + ")");
+                // The refusal does not stick: the good file is taken again
+                SelectHexFile(form, _hexFile);
+                Assert.True(_host.Run(() => Find<Button>(form, "btUpdate").Enabled), "the good hex file was not taken after the corrupted one");
             }
             finally
             {
@@ -144,6 +153,34 @@
             record.AddRange(data);
             record.Add((byte)-record.Sum(b => b));
             return ":" + string.Concat(record.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// A valid data record spoilt in the named way, each of which must keep the file out.
+        /// </summary>
+        private static string Corrupt(string line, string how)
+        {
+            switch (how)
+            {
+                case "data byte":
+                    // One data byte changed: the record's checksum no longer fits
+                    return line.Substring(0, 9) + (line[9] == '0' ? '1' : '0') + line.Substring(10);
+                case "checksum":
+                    // The data is intact but the checksum byte itself is wrong
+                    return line.Substring(0, line.Length - 1) + (line[line.Length - 1] == '0' ? '1' : '0');
+                case "no checksum":
+                    // Cut before its checksum: fewer bytes than the byte count announces
+                    return line.Substring(0, line.Length - 2);
+                case "odd length":
+                    // The last byte is only half there
+                    return line.Substring(0, line.Length - 1);
+                case "no colon":
+                    return line.Substring(1);
+                case "not hex":
+                    return line.Substring(0, 9) + "G" + line.Substring(10);
+                default:
+                    throw new ArgumentException("unknown corruption: " + how);
+            }
         }
 
         /// <summary>
